The import results show long folder paths trimmed with an ellipsis, and file paths only in tooltips. Messages are plain text that cannot be selected. Someone who wants to paste a folder path into a file manager, or a file path or error message into a report, has to retype it from a tooltip. Right-clicking a folder group's header should offer to copy the folder path. Right-clicking a file row should offer to copy the file path, the file name or the message. An entry whose value is empty should not be usable, and there should be no message entry when the row has no message.

Every text these builders show is either a bound TextBlock or a bound tooltip. The group header puts FolderPath into a TextBlock with CharacterEllipsis trimming in a star column, so on a narrow window the path is cut. The full path then exists only in the ToolTip bound to the same property. The item row does the same with FileName as text and FilePath as tooltip. The message sits under the name in a wrapping TextBlock. None of these can be selected, and tooltips cannot be copied. The result view is exactly where a user would want to grab a path or an error text, so this is a real gap.

What I want is a right-click menu. On the group header it holds one entry that copies the folder path. On each file row it holds entries for the file path, the file name and the message. The message entry appears only when the row has a message. Each entry should be disabled while its value is null or empty, so the menu never offers to copy nothing.

One alternative the code suggests is to swap the TextBlocks for selectable text blocks. That fails for the values that matter most. The full folder path and the full file path are not in any text block. They are in tooltips, and a selectable block would still show the trimmed path. Selection also fights with the Expander header, where a click toggles the group. A context menu leaves the visible layout untouched and reaches values that are never fully drawn.

Another option is a command on the view models. Binding a copy command the way OpenFolderCommand is bound would need new members on ImportFolderGroupViewModel and ImportResultItemViewModel. Those live elsewhere, and the clipboard is a view concern anyway. So the copying stays in the view. These builders keep no state and work only through bindings by property name, and the new code follows that pattern.

I give each menu entry a binding of its Tag to the value path, such as FolderPath or FilePath. The click handler reads Tag at the moment of the click. The entry therefore always copies the current value, even if the view model changes it after the row was built. This works because a ContextMenu assigned to a control becomes its logical child in Avalonia, so the menu and its items inherit the DataContext of the header or row they belong to. That inheritance is the main assumption here, and a UI test should pin it down. The same value path gets a second binding to IsEnabled through StringConverters.IsNotNullOrEmpty, which disables the entry for an empty value. That converter lives in Avalonia.Data.Converters, so the using list needs that namespace.

One small helper builds an entry from an owner control, a header text and a value path. A helper keeps the four entries from repeating the Tag binding, the enabled binding and the click handler. CreateCountBadge already sets the precedent of a small builder that takes binding paths as strings.

The clipboard comes from TopLevel.GetTopLevel(owner). I deliberately pass the owner and not the menu item, because the menu opens in its own popup and I want the clipboard of the window holding the row. If there is no top level yet, or the text is empty, the handler returns without doing anything. SetTextAsync is awaited inside an async lambda on Click. That lambda is fire-and-forget, which is normal for a UI event.

On the header, I set the menu on the header Grid itself rather than on the path text. Right-clicks on the source tag and the path bubble up to the grid, so the whole readable part of the header opens the menu. Right-clicks on the open-folder button and the badges bubble up too, and that is harmless. One edge remains. The header grid has no background, so the empty spacing between columns may pass the pointer through to the Expander's toggle. I accept that there, because the path text fills the star column, and that column is where a user would naturally right-click.

The item row is different. The row grid has no background, so the gaps between the kind tag, name, time and status would not hit-test as part of the row. I give the row grid a transparent background so that a right-click anywhere on the row reaches the grid and opens the menu. A transparent brush does not change how the row looks.

The message entry gets an extra binding of IsVisible to HasMessage. It is the same flag that already hides the message TextBlock, so the menu and the row agree on whether a message exists. If HasMessage were true and Message empty, the entry would still show but be disabled by the converter.

The header texts are plain strings, namely "Copy folder path", "Copy file path", "Copy file name" and "Copy message". The open-folder tooltip is read through GetResourceObservable, but the resources are defined elsewhere. Pointing the menu at keys that do not exist yet would produce blank menu entries, and I cannot add keys from these builders. If these texts are localised later, the headers can move to resource observables the same way the tooltip does.

Two examples. A group whose FolderPath is "D:\Photos\2024\Trip" is shown as "D:\Photos\20…" in a narrow window. Today a right-click does nothing, and the only way to read the path is the tooltip. With the change, a right-click on the header shows "Copy folder path", and choosing it puts "D:\Photos\2024\Trip" on the clipboard. Take a row with FileName "IMG_0001.jpg", FilePath "D:\Photos\2024\Trip\IMG_0001.jpg", HasMessage false and Message null. The menu shows "Copy file path" and "Copy file name", both enabled, and no message entry. A row with HasMessage true and Message "File already exists" shows all three entries, and the third copies that exact text.

Nothing existing changes. The bindings, colours, column layout, tooltips and badge order stay as they are. The template for ImportFolderGroupViewModel still calls BuildImportResultGroup with no arguments, so that caller compiles unchanged. The row background changes from null to transparent, which only affects hit testing.

The comments need to follow. The file's opening description should say that headers and rows carry a copy menu. The summary of BuildImportResultGroup should note that FolderPath also feeds the copy entry, and the summary of BuildImportResultItem should mention the row menu.

Tests should check several things. A header's ContextMenu has one item, and its Tag equals the group's FolderPath once the DataContext is set. A row's menu has three items, and the third is hidden when HasMessage is false. An entry bound to an empty string is disabled. A click on "Copy file path" in a window leaves the FilePath text on the clipboard. The existing window tests already build the window with a DataContext, so these can go beside them.

@@ -4,7 +4,9 @@
  * four count badges, and its body lists one row per imported file. The methods keep no state and
  * only build controls. Every value comes from a binding by property name that resolves against the
  * DataContext when the control receives it. A misspelt or renamed path gives an empty or default
- * value at runtime rather than a compile error.
+ * value at runtime rather than a compile error. Right-clicking a group header or a file row opens a
+ * small menu that copies the folder path, the file path or name, or the message to the clipboard,
+ * since those values are often trimmed on screen or shown only in a tooltip.
  */
 using System.Runtime.InteropServices;
 using Avalonia;
@@ -12,6 +14,7 @@
 using Avalonia.Controls.Shapes;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -25,7 +28,8 @@
 {
     /// <summary>
     /// Returns an Expander for one group. Its DataContext must provide IsExpanded, SourceLabel,
-    /// FolderPath, OpenFolderCommand, the four Has…/…CountText pairs and Items.
+    /// FolderPath, OpenFolderCommand, the four Has…/…CountText pairs and Items. FolderPath also
+    /// feeds the header's right-click entry that copies it.
     /// </summary>
     private static Control BuildImportResultGroup()
     {
@@ -81,6 +85,12 @@
         // The text may be cut with an ellipsis, so the tooltip carries the whole folder path.
         pathText.Bind(ToolTip.TipProperty, new Binding("FolderPath"));
         header.Children.Add(pathText);
+
+        // Right-clicking the header, tag and path included, offers the folder path for the
+        // clipboard. The path is often trimmed above and otherwise only readable in the tooltip.
+        var headerMenu = new ContextMenu();
+        headerMenu.Items.Add(CreateCopyMenuItem(header, "Copy folder path", "FolderPath"));
+        header.ContextMenu = headerMenu;
 
         var actions = new StackPanel
         {
@@ -168,20 +178,54 @@
     }
 
     /// <summary>
+    /// Builds a context menu entry that puts the string bound by valuePath on the clipboard. The
+    /// entry is disabled while that string is null or empty. The clipboard is taken from the
+    /// window that holds owner, because the menu itself opens in a separate popup.
+    /// </summary>
+    private static MenuItem CreateCopyMenuItem(Control owner, string header, string valuePath)
+    {
+        var menuItem = new MenuItem { Header = header };
+        // The menu is a logical child of owner, so these bindings resolve against the same
+        // DataContext as the header or row it was opened from.
+        menuItem.Bind(Control.TagProperty, new Binding(valuePath));
+        menuItem.Bind(InputElement.IsEnabledProperty, new Binding(valuePath)
+        {
+            Converter = StringConverters.IsNotNullOrEmpty
+        });
+        menuItem.Click += async (_, _) =>
+        {
+            // Tag holds the value as it is when the entry is chosen, not when the row was built.
+            var text = menuItem.Tag as string;
+            var clipboard = TopLevel.GetTopLevel(owner)?.Clipboard;
+            if (string.IsNullOrEmpty(text) || clipboard is null)
+            {
+                return;
+            }
+
+            await clipboard.SetTextAsync(text);
+        };
+        return menuItem;
+    }
+
+    /// <summary>
     /// Builds one imported file inside a group: kind, file name (full path in the tooltip), capture
     /// time and size, the status in its own colour, and the message below when there is one.
+    /// Right-clicking the row offers to copy the file path, the file name or the message.
     /// </summary>
     private static Control BuildImportResultItem()
     {
         // The first row holds kind, name, time and size, and status, with only the name column
-        // stretching. The second row holds the optional message.
+        // stretching. The second row holds the optional message. The transparent background makes
+        // the gaps between columns hit-testable, so a right-click anywhere on the row opens its
+        // menu.
         var grid = new Grid
         {
             ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto,Auto"),
             RowDefinitions = new RowDefinitions("Auto,Auto"),
             ColumnSpacing = 10,
             RowSpacing = 2,
-            Margin = new Thickness(0, 3, 0, 3)
+            Margin = new Thickness(0, 3, 0, 3),
+            Background = Brushes.Transparent
         };
 
         var kindText = new TextBlock
@@ -260,6 +304,16 @@
         message.Bind(TextBlock.TextProperty, new Binding("Message"));
         grid.Children.Add(message);
 
+        // The message entry follows the same HasMessage flag as the message text, so it is only
+        // offered when the row shows a message.
+        var rowMenu = new ContextMenu();
+        rowMenu.Items.Add(CreateCopyMenuItem(grid, "Copy file path", "FilePath"));
+        rowMenu.Items.Add(CreateCopyMenuItem(grid, "Copy file name", "FileName"));
+        var copyMessage = CreateCopyMenuItem(grid, "Copy message", "Message");
+        copyMessage.Bind(Visual.IsVisibleProperty, new Binding("HasMessage"));
+        rowMenu.Items.Add(copyMessage);
+        grid.ContextMenu = rowMenu;
+
         return grid;
     }
 }
